Restarting the cipher chain always goes back to the IV given to Init, so a message with a different IV needs the key set up again. Callers should be able to restart from an IV of their choosing under the current key, and later plain resets should return to that IV.

FInitBlock holds the IV that Init captured, and Reset does one thing with it: it copies those 8 bytes into FLastBlock. Reset takes no argument, so the only public way to start a chain from another IV is to call Init again. Init also wants the key and its length, and it probably redoes the whole key schedule, which has nothing to do with the IV. A caller may no longer have the key at hand, so this is awkward as well as wasteful.

I want an overload of Reset that takes an IV, stores it in FInitBlock and then calls the existing Reset. Writing only FLastBlock would be shorter, but the next plain Reset would then silently jump back to the older IV. Keeping FInitBlock as the single source avoids that. I copy the bytes instead of keeping the caller's array, so later changes to that array do not alter the stored IV. The memory stream passes null as the IV to Init and calls Reset without arguments. Both calls stay valid, and a null IV should mean eight zero bytes in the new overload too, matching the field's comment.

Suppose Init was given an IV of eight 0x11 bytes. Today Reset puts eight 0x11 bytes in FLastBlock, and no form of Reset can produce anything else. With the overload, passing 01 02 03 04 05 06 07 08 leaves those bytes in both FInitBlock and FLastBlock, and a plain Reset afterwards yields them again. Passing null leaves eight zeros in both.

The comment on FInitBlock names Init as the only source of the IV, so it has to change too. The overload needs Init to have run, because it writes into the existing array. An IV shorter than 8 bytes probably fails inside MoveBytes, which still has to be checked. A test should compare the ciphertext after the overload with that of a fresh instance initialised with the same key and IV, then repeat the comparison after a plain Reset and with null.

@@ -20,8 +20,8 @@
     public class TEDBBlowfish
     {
         /// <summary>
-        /// IV captured by Init, or eight zero bytes when no IV is given; Reset copies it back into
-        /// FLastBlock.
+        /// IV captured by Init or by the Reset overload that takes one, or eight zero bytes when
+        /// that IV is null; Reset copies it back into FLastBlock.
         /// </summary>
         internal byte[] FInitBlock;
         /// <summary>
@@ -383,6 +383,23 @@
         }
 
         /// <summary>
+        /// Stores a new IV and restarts the chain from it, keeping the key that Init set up. IV
+        /// must hold at least 8 bytes, or may be null, in which case the chain starts from zeros.
+        /// </summary>
+        public void Reset([In] byte[] IV)
+        {
+            if (IV == null)
+            {
+                edbcommon.ClearBytes(ref this.FInitBlock, 0, 8);
+            }
+            else
+            {
+                edbcommon.MoveBytes(IV, 0, ref this.FInitBlock, 0, 8);
+            }
+            this.Reset();
+        }
+
+        /// <summary>
         /// This method and the class-reference helpers below forward to TObjectHelper, passing this
         /// instance or the MetaClass.
         /// </summary>
